The input script can only hold keys or touches for a single frame per line. A number on its own just waits with nothing held. Holding a direction button for two seconds therefore takes as many identical lines as there are frames, and the script has to guess the frame rate. A line such as "3 Space" only warns "unknown key 3".

I want a line to be able to start with how long to hold what it names. That length should be either a count of frames or a number of seconds of game time, such as "2.5s". Lines that work today must keep their meaning.

Right now `play` handles a line in one of two ways. It first tries `int.TryParse` on the whole line. If that succeeds, it runs that many frames with an empty key list and an empty touch set, then returns. Otherwise it splits the line on spaces, sorts each word into touches (`left`, `right`) or `KeyCode` names, warns "unknown key" about anything else, and calls `frame` once. So a line is either "wait N frames" or "hold these for exactly one frame". There is no way to hold something for longer except writing the same line over and over.

This is worse for touches than for keys. `frame` sends `OnPress(true)` to the button object when a side is in the new touch set and was not in `m_touches`, and `OnPress(false)` when it drops out. Take the lines "right" then "120". The first frame presses the right button. The second frame, which starts the 120 empty frames, releases it. The touch lasts one frame. Holding the button down for a walk across the screen means writing "right" on a hundred lines. Input replayed through `Program.play` line by line, as the tests do, has the same problem.

I will accept an optional leading count on any line. If the first word is an integer N, the remaining words are held for N frames. If it is a number followed by `s`, such as `2s` or `2.5s`, they are held until that many more seconds of `Time.realtimeSinceStartup` have passed. A line with no count still runs one frame.

A bare "N" becomes the special case of a count with nothing after it, so existing scripts keep their meaning. Parsing the first word with the same `int.TryParse` the whole line used before keeps that exact. Surrounding spaces are already stripped by the split, which matches `int.TryParse` tolerating them, and signs like "+5" still parse. An empty or blank line gives no words, frames stays 1, and one empty frame runs, just as it does now.

Seconds matter as much as frames here. The program already reports widgets once per second of game time, and the game is written against time, not frame counts. A script author who wants "walk right for two seconds" should not have to know the step the engine advances per frame. I parse the number part with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "2.5s" means the same on every machine. That needs `System.Globalization` imported.

Negative durations behave like negative frame counts do today. "-3" runs zero frames, and "-1s" is clamped to zero seconds, which also runs zero frames. I reject infinity and NaN, so those words fall through to the key check and are reported as unknown. That stops "Infinitys" from waiting forever. A word that is just "s" has nothing to parse and is also treated as a name. No `KeyCode` name starts with a digit, so a count can never swallow a real key.

The seconds loop needs care. It records the end time, then runs `frame` while `Time.realtimeSinceStartup` is below it. If a frame leaves the clock where it was, the loop would never finish, so it stops as soon as a frame fails to advance time. The check is probably unnecessary if the engine steps time each frame, which still has to be checked. It is cheap, and a hung script is worse than one that ends early.

The same `keys` list and `touches` set are passed to every frame of a held line. After the first frame, `m_touches` is that very set, so later frames of the same line see no change and send no further `OnPress`. That is exactly a held touch. The next line builds a fresh set, and the comparison against it releases whatever is no longer named. Unknown names are warned about once per line, during parsing before any frame runs, not once per frame. Scene changes and the per-second report keep working because every frame still goes through `frame`.

Some examples. "3 Space" today prints "unknown key 3" and runs one frame holding Space. Afterwards it runs three frames holding Space and prints no warning. "120 right" today warns about "120" and presses right for a single frame. Afterwards it sends one `OnPress(true)`, holds for 120 frames, and the following line releases it unless it names right too. "60" runs 60 empty frames both before and after. "2s" waits until at least two more seconds of game time have passed.

One behaviour changes on purpose. A line that starts with a number and then names keys used to treat the number as an unknown key. It now treats it as a duration. The header comment and the summary on `play` describe the input format, so both must say how a count works. Tests should pin down four things. "120 right" must produce exactly one press and one release. "2s" must end at or after two seconds. A bare "N" must still run N empty frames. "-1s" and "3 Space" must behave as above.

@@ -1,9 +1,11 @@
 // The start: it does the engine's part for the game in src/. It builds each scene in code (Scenes.cs) and reads
-// standard input, a line a frame naming what is held in it, separated by spaces: KeyCode names, and left or right
-// for a touch on that on-screen button; a line holding only a number N runs N frames with nothing held.
+// standard input, a line naming what is held, separated by spaces: KeyCode names, and left or right for a touch
+// on that on-screen button. A line runs one frame, or, if it starts with a number N, N frames, or with Ns, frames
+// until N more seconds of game time have passed; so a line holding only N runs N frames with nothing held.
 // It prints each scene as it loads, and once every second of game time, and at the end, the shown widgets.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -23,24 +25,27 @@
     }
 
     /// <summary>
-    /// Runs one line of input.
+    /// Runs one line of input: the keys and touches it names, held for as long as a leading count says, N frames or
+    /// Ns seconds of game time, and for one frame without a count.
     /// </summary>
     public static void play(string line)
     {
         var keys = new List<KeyCode>();
         var touches = new HashSet<string>();
-        if (int.TryParse(line, out int frames))
+        string[] names = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
+        float seconds = -1.0f;
+        int first = 0;
+        if (names.Length > 0 && span(names[0], out frames, out seconds)) first = 1;
+        for (int i = first; i < names.Length; i++)
         {
-            for (int i = 0; i < frames; i++) frame(keys, touches);
-            return;
-        }
-        foreach (string name in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
+            string name = names[i];
             if (name == "left" || name == "right") touches.Add(name);
             else if (Enum.IsDefined(typeof(KeyCode), name)) keys.Add(Enum.Parse<KeyCode>(name));
             else Console.WriteLine("unknown key " + name);
         }
-        frame(keys, touches);
+        if (seconds >= 0.0f) hold(keys, touches, seconds);
+        else for (int i = 0; i < frames; i++) frame(keys, touches);
     }
 
     /// <summary>
@@ -94,4 +99,42 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads a count that leads a line: N for N frames, or Ns for N seconds of game time, negative seconds counting
+    /// as none. Gives false, one frame and no seconds for a word that is neither.
+    /// </summary>
+    static bool span(string word, out int frames, out float seconds)
+    {
+        frames = 1;
+        seconds = -1.0f;
+        if (int.TryParse(word, out int count))
+        {
+            frames = count;
+            return true;
+        }
+        if (word.Length > 1 && word[word.Length - 1] == 's'
+            && float.TryParse(word.Substring(0, word.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float time)
+            && !float.IsInfinity(time) && !float.IsNaN(time))
+        {
+            seconds = Math.Max(time, 0.0f);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs frames with the same input until the given seconds of game time have passed. It stops early if a frame
+    /// leaves the time where it was, so a stopped clock cannot hold it forever.
+    /// </summary>
+    static void hold(List<KeyCode> keys, HashSet<string> touches, float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+        {
+            float before = Time.realtimeSinceStartup;
+            frame(keys, touches);
+            if (Time.realtimeSinceStartup <= before) break;
+        }
+    }
 }
